A failed request on the installment plans page can leave it unusable. If the first load or the opening of a plan throws, the loader can stay up and later card taps are ignored. While a plan PDF is being checked, the whole page freezes until the server answers. Tapping a plan that has no document link does nothing visible, and a detail plan the server fails to deliver still overwrites the session's current contract.

Every failure should be reported to the user, the page should stay responsive and become usable again afterwards, and the current contract should change only for a plan that was delivered.

The busy flag and the loader are handled by hand in every path of this view model. GetInstallmentPlans clears IsBusy in three separate spots, OnAppearingAsync shows the loader first and hides it last, and the two opening methods each set the flag, show the loader, and undo both in their own way. All of that works only as long as nothing throws between the first step and the last one.

The first load is the plainest case. OnAppearingAsync awaits the menu, the translations and the plans in a row, with no handler around them. If the translation call throws, HideLoaderAsync is never reached, and neither is any of the spots that clear IsBusy. Since the flag starts true, the card commands stay dead for the life of the page. HasNoContracts also keeps its old value, so the page does not even fall back to its empty state.

ShowInitialInstallmentPageFP has the same hole. It sets IsBusy, shows the loader and calls the service without a try. An exception there leaves IsBusy true, and the next tap takes the early return. ShowInitialInstallmentPagePDF does have a catch, but it only begins at the web request. Building the request object, reading the base path and encoding the query all happen after the flag is set and before the try, so a throw in that stretch has the same effect.

The PDF path has two further problems of its own. GetResponse is called directly after an await in a method started by a tap, so it probably runs on the UI thread, and the loader that is meant to show progress stands still until the server answers. The response is also never disposed, although only its content type is read. Separately, when no link has the Rel "installment_plan", the method shows and hides the loader and says nothing, which looks to the user like a broken card.

I want one owner for the loader and the flag instead of repairing each path. A small helper shows the loader, awaits whatever work it is given, reports an exception through ProcessUnsuccessfulResponseAsync with a null response, exactly as the PDF catch does today, and in a finally clears IsBusy and hides the loader. The first load and both ways of opening a plan run through it. Adding a try and finally to each method would also work, but it would repeat the same dozen lines three times, and the present state shows how such copies drift apart.

The tap guard stays separate from that helper. The constructor sets IsBusy before the first load, so if the helper itself refused to run while busy, the page would never load at all. Only the opening of a plan checks the flag, returns if it is set and sets it otherwise. That keeps a second tap a no-op while a request is running.

With the helper clearing the flag, the three IsBusy assignments in GetInstallmentPlans are no longer needed, and its two early exits become plain returns. I derive HasNoContracts once, in a finally around the loading steps, from whether any cards exist. An empty or failed response still gives true, because the visible list has just been reset to an empty one. An exception before that reset gives true as well, because the list is still null. If cards were already built when something throws, they stay visible and the flag is false.

For the blocking request I considered GetResponseAsync. The documentation of HttpWebRequest says its Timeout does not apply to asynchronous requests, so a silent server could then hold the loader up indefinitely. Running the existing GetResponse inside Task.Run keeps the timeout and the WebException for error codes while freeing the UI thread. Swapping in another HTTP client would raise questions about how headers are sent, and nothing here requires that. The response goes into a using declaration inside the same delegate, which returns only whether the content type contains "application/pdf".

The PDF method then needs a single place to report failure. I narrow its catch to WebException and let it leave a local flag false, since an error status is simply another answer that is not a PDF. A missing link, a reply of another type and a refused request all fall through to the same report. Any other exception travels to the shared helper, which shows the same thing. The title bar is built by its own method, so the push no longer sits four levels deep.

Take an account whose Links hold nothing with the Rel "installment_plan", and a tap that asks for "INITIAL". Today Installment is null, the whole block is skipped, IsBusy returns to false and the loader disappears without a word. Afterwards the same tap skips the same block, reaches the report at the end and then frees the page. If the link exists and the reply is "application/pdf", the viewer page is still pushed with the same uri, the initial title and an empty subtitle.

Now take a detail plan whose service call returns a response with IsSuccess false and a null Contract. Today sessionService.CurrentContract becomes null before success is checked, and only then is the failure reported. Afterwards the failure is reported first and the method returns, so the session keeps the contract it had. If the same call throws instead, today IsBusy remains true and the loader stays up; afterwards the user gets the report and IsBusy ends false.

The assignment to CurrentContract has to stay ahead of the push on the success path, because the detail page probably reads the session when it is created. One limit remains: if the push itself throws, the contract has already been switched to the plan that was fetched. I accept that, since the plan was in fact delivered. It is still worth checking that no other page depends on the contract being cleared after a failed fetch.

Nothing changes for whoever creates this object. The page constructs it with its navigation, itself, the contracts picker and the title bar data, and the constructor keeps that signature. The order of menu, translations and plans is also kept, because the cards index the translations. The comments that say GetInstallmentPlans clears the flag, and that a missing link only flashes the loader, have to be reworded.

Tests should pin the end state rather than the steps. With a translation service that throws, IsBusy should finish false and HasNoContracts true. With a plans service that throws on opening, a second tap should reach the service again. An account without a link should produce one failure report and no push, and an unsuccessful detail response should leave CurrentContract as it was. A slow endpoint is best checked on a device, by watching that the loader keeps moving and that a second tap during the wait sends nothing.

@@ -5,7 +5,8 @@
  * translations. The constructor sets IsBusy so that card taps are ignored until loading clears it.
  * Loaded cards stay in a full list, and the picker selection swaps InstallmentPlansBlocks between
  * that list and filtered copies. Opening a card either fetches the single plan and pushes a detail
- * page, or requests a PDF endpoint and pushes a viewer page.
+ * page, or requests a PDF endpoint and pushes a viewer page. Loading and opening both run through
+ * RunWithLoaderAsync, which reports a thrown failure and always hides the loader and clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// IsBusy starts true so that the card commands, which return early while busy, do nothing
-	/// until GetInstallmentPlans clears it.
+	/// until the first load has ended, whether it succeeded or not.
 	/// </summary>
 	public VMInstallmentPlans(INavigation navigation, Page page, Picker pickerControl, TitleBarDTO titleBarInfo) :
 		base(navigation, page, titleBarInfo)
@@ -146,8 +147,6 @@
 			!installmentPlansResponse.Header.IsSuccess || installmentPlansResponse.Contracts == null ||
 			installmentPlansResponse.Contracts.Count == 0)
 		{
-			HasNoContracts = true;
-			IsBusy = false;
 			return;
 		}
 
@@ -261,18 +260,16 @@
 			}
 		}
 
-		// Contracts exist but none had a usable account, so the empty state is shown.
+		// Contracts exist but none had a usable account, so LoadPageAsync shows the empty state and
+		// the picker gets no selection.
 		if(InstallmentPlansBlocks.Count == 0)
 		{
-			HasNoContracts = true;
-			IsBusy = false;
 			return;
 		}
 
 		mListOfInstallmentPlansFull = InstallmentPlansBlocks;
 		// Puts the picker on the all-products entry, matching the unfiltered list already shown.
 		SelectedContract = Translations["InstallmentPlans_PickerOption_AllProducts"];
-		IsBusy = false;
 
 	}
 
@@ -300,13 +297,51 @@
 	/// The order matters: GetInstallmentPlans indexes Translations, so translations must be loaded
 	/// before it runs.
 	/// </summary>
+	private async Task LoadPageAsync()
+	{
+		try
+		{
+			await LoadTabbedMainMenu();
+			await LoadTranslationsAsync();
+			await GetInstallmentPlans();
+		}
+		finally
+		{
+			// Also reached when a step throws: without any card the page shows its empty state,
+			// while cards built before the failure stay visible.
+			HasNoContracts = InstallmentPlansBlocks == null || InstallmentPlansBlocks.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Does not check IsBusy, because the constructor has already set it for this first load.
+	/// </summary>
 	private async Task OnAppearingAsync()
 	{
-		await ShowLoaderAsync();
-		await LoadTabbedMainMenu();
-		await LoadTranslationsAsync();
-		await GetInstallmentPlans();
-		await HideLoaderAsync();
+		await RunWithLoaderAsync(LoadPageAsync);
+	}
+
+	/// <summary>
+	/// Runs the work behind the loader. An exception is reported to the user like an unsuccessful
+	/// response, and the page is usable again afterwards on every path.
+	/// </summary>
+	private async Task RunWithLoaderAsync(Func<Task> work)
+	{
+		try
+		{
+			await ShowLoaderAsync();
+			await work();
+		}
+		catch (Exception)
+		{
+			await ResponseHelper.ProcessUnsuccessfulResponseAsync(null, mNavigation, "", "");
+		}
+		finally
+		{
+			// IsBusy goes first, so that card taps work again even if hiding the loader fails.
+			IsBusy = false;
+			await HideLoaderAsync();
+		}
 	}
 
 	private async Task LoadTabbedMainMenu()
@@ -335,53 +370,63 @@
 	}
 
 	/// <summary>
-	/// The check-then-set on IsBusy turns a second tap into a no-op while a request is running.
-	/// </summary>
+	/// The check-then-set on IsBusy turns a second tap into a no-op while a request is running;
+	/// RunWithLoaderAsync clears the flag again.
+	/// </summary>
+	private async Task OpenPlanAsync(Func<Task> openPlan)
+	{
+		if (IsBusy)
+			return;
+
+		IsBusy = true;
+		await RunWithLoaderAsync(openPlan);
+	}
+
 	private async Task ShowInitialInstallmentPageFP(DepriciableAccount DA, bool disableInitialInstallment = false, bool useUpdatedInstallment = false)
 	{
-		if (!IsBusy)
-			IsBusy = true;
-		else
-			return;
-
-		await ShowLoaderAsync();
-
+		await OpenPlanAsync(() => PushDetailPageAsync(DA, disableInitialInstallment, useUpdatedInstallment));
+	}
+
+	/// <summary>
+	/// Fetches the single plan and pushes its detail page. An unsuccessful response is reported
+	/// and leaves both the navigation and the session contract as they were.
+	/// </summary>
+	private async Task PushDetailPageAsync(DepriciableAccount DA, bool disableInitialInstallment, bool useUpdatedInstallment)
+	{
 		var recoverInstallmentPlanService = App.CurrentApp.Handler.MauiContext.Services.GetService<IInstallmentPlansService>();
 		// Fetches the single plan by the account Guid through the GetAllInstallmentPlans overload
 		// that takes this request type.
 		var installmentPlanResponse = await recoverInstallmentPlanService.GetAllInstallmentPlans(new GetInstallmentPlanRequest() {Guid = DA.Guid});
 		await ResponseHelper.ProcessResponseAsync(installmentPlanResponse, Navigation, "", "");
 
+		if (installmentPlanResponse?.Header == null || !installmentPlanResponse.Header.IsSuccess)
+		{
+			await ResponseHelper.ProcessUnsuccessfulResponseAsync(installmentPlanResponse, mNavigation, "", "");
+			return;
+		}
+
+		// The session contract changes only for a delivered plan, and before the detail page is
+		// created.
 		var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-		// The session contract is overwritten before success is checked, so after a failed call it
-		// may be null.
-		sessionService.CurrentContract = installmentPlanResponse?.Contract;
-
-		if (installmentPlanResponse?.Header != null && installmentPlanResponse.Header.IsSuccess)
-		{
-			await mNavigation.PushAsync(new FPInstallmentPlan(DA, disableInitialInstallment, useUpdatedInstallment));
-			await HideLoaderAsync();
-		}
-		else
-		{
-			await ResponseHelper.ProcessUnsuccessfulResponseAsync(installmentPlanResponse, mNavigation, "", "");
-			await HideLoaderAsync();
-		}
-		// Cleared on both the success and failure paths so later taps work again.
-		IsBusy = false;
+		sessionService.CurrentContract = installmentPlanResponse.Contract;
+
+		await mNavigation.PushAsync(new FPInstallmentPlan(DA, disableInitialInstallment, useUpdatedInstallment));
 	}
 
 
 	private async Task ShowInitialInstallmentPagePDF(DepriciableAccount DA, string InstallmentType)
 	{
-		if (!IsBusy)
-			IsBusy = true;
-		else
-			return;
-
-		await ShowLoaderAsync();
-		// Uses the first link whose Rel is "installment_plan"; without one the method only shows
-		// and hides the loader.
+		await OpenPlanAsync(() => PushPdfPageAsync(DA, InstallmentType));
+	}
+
+	/// <summary>
+	/// Asks the endpoint for the plan and pushes the viewer page when the reply is a PDF. A missing
+	/// link, an error status and any other kind of reply share the failure report at the end.
+	/// </summary>
+	private async Task PushPdfPageAsync(DepriciableAccount DA, string InstallmentType)
+	{
+		// Uses the first link whose Rel is "installment_plan"; without one there is nothing to
+		// request and the failure is reported.
 		var Installment = DA.Links?.Where(l => l.Rel == "installment_plan")?.FirstOrDefault();
 		if (Installment != null)
 		{
@@ -399,6 +444,8 @@
 			var endpoint = await formContent.ReadAsStringAsync();
 			string uri = $"{basePath}" + $"/contracts/depriciableaccount/InsatallmentPlan?{endpoint}";
 
+			// Turns true only once the server has answered with a PDF.
+			var isPdf = false;
 			try
 			{
 				// The request carries the session bearer token, a value read from the registry and
@@ -417,52 +464,50 @@
 				request.Headers.Add("X-Galrivo-Authorization", AuthorizationTokenValueRequest.Value);
 				request.Headers.Add("X-Galrivo-Language-Code", "fr");
 				request.Headers.Add("X-Galrivo-Partner-Country-Code", "FR");
-				// GetResponse blocks until the server answers and throws WebException for error
-				// status codes, which the catch below handles like a non-PDF reply.
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				// Only a PDF content type counts as success; the viewer page receives the same
-				// uri, not the downloaded body.
-				if (response.ContentType.Contains("application/pdf"))
+				// GetResponse blocks until the server answers, so it runs on a worker thread and
+				// the loader keeps moving. GetResponseAsync is avoided because the request's
+				// Timeout does not apply to it.
+				isPdf = await Task.Run(() =>
 				{
-					var Translation = await App.CurrentApp.Handler.MauiContext.Services
-						.GetService<ITranslationService>()
-						.GetPageTranslationsDictionaryAsync("InstallmentTimeline");
-					VMTitleBar TB;
-					// INITIAL gets the initial title with no subtitle; any other type gets the
-					// current-plan title with a subtitle holding the current date.
-					if(InstallmentType == "INITIAL")
-					{
-                        TB = new VMTitleBar(mNavigation, Translation["InstallmentTimeline_Title_Initial"], "",
-                        true);
-                    }
-					else
-					{
-                        TB = new VMTitleBar(mNavigation, Translation["InstallmentTimeline_Title_Actual"],
-						string.Format(Translation["InstallmentTimeline_SubTitle_Actual"], DateTime.Now.ToString("dd/MM/yyyy")),
-                        true);
-                    }
-
-					await mNavigation.PushAsync(new InstallmentPlanPDF(uri, TB));
-				}
-				else
-				{
-					await ResponseHelper.ProcessUnsuccessfulResponseAsync(null, mNavigation, "", "");
-					await HideLoaderAsync();
-
-				}
+					// Only the content type matters here, so the body is dropped unread.
+					using var response = (HttpWebResponse)request.GetResponse();
+					return response.ContentType.Contains("application/pdf");
+				});
 			}
-			catch (Exception e)
+			catch (WebException)
 			{
-				await ResponseHelper.ProcessUnsuccessfulResponseAsync(null, mNavigation, "", "");
-				await HideLoaderAsync();
-
+				// Error status codes, timeouts and broken connections arrive here; isPdf is still
+				// false, so they are reported below like a non-PDF reply.
 			}
 
-		}
-
-		// The loader is hidden here on every path, even when a failure branch already hid it.
-		IsBusy = false;
-		await HideLoaderAsync();
+			if (isPdf)
+			{
+				var titleBar = await CreatePdfTitleBarAsync(InstallmentType);
+				// The viewer page receives the same uri, not a downloaded body.
+				await mNavigation.PushAsync(new InstallmentPlanPDF(uri, titleBar));
+				return;
+			}
+		}
+
+		await ResponseHelper.ProcessUnsuccessfulResponseAsync(null, mNavigation, "", "");
+	}
+
+	/// <summary>
+	/// INITIAL gets the initial title with no subtitle; any other type gets the current-plan title
+	/// with a subtitle holding the current date.
+	/// </summary>
+	private async Task<VMTitleBar> CreatePdfTitleBarAsync(string InstallmentType)
+	{
+		var Translation = await App.CurrentApp.Handler.MauiContext.Services
+			.GetService<ITranslationService>()
+			.GetPageTranslationsDictionaryAsync("InstallmentTimeline");
+
+		if (InstallmentType == "INITIAL")
+			return new VMTitleBar(mNavigation, Translation["InstallmentTimeline_Title_Initial"], "", true);
+
+		return new VMTitleBar(mNavigation, Translation["InstallmentTimeline_Title_Actual"],
+			string.Format(Translation["InstallmentTimeline_SubTitle_Actual"], DateTime.Now.ToString("dd/MM/yyyy")),
+			true);
 	}
 
 	private async Task LoadTranslationsAsync()
